When a new employee is entered with a number that is already taken, the page tests look at the form that comes back but not at what is stored. The search they rely on would also hide two employees sharing a number. Cover this invalid input fully: the existing employee stays untouched, nobody else holds the number, and resubmitting with a free number works.

The weakness sits in the `Search` helper. It parses the search result and takes the first entry whose `number` matches, or null when there is none. That suits a lookup and a check that somebody is gone, but it says nothing about a second match. A number is supposed to belong to one employee, and the way that rule breaks is a duplicate, which is what the helper passes over in silence.

Take number 610 held by "Prvi Vlasnik", and suppose a faulty create also stores "Drugi Vlasnik" under 610. Today `Search(client, 610)` returns whichever entry comes first, so if that is "Prvi Vlasnik" an assertion on the name passes with two records stored. With the new lines the helper collects both matches and fails with "2 employees have the number 610." One match is still returned as it is, and no match still gives null, so the checks on deleted employees keep their meaning. Every test that calls the helper gains the stricter check, which is right, because none of them should tolerate a shared number.

A plain `SingleOrDefault` over the predicate would also throw on a duplicate, but its message speaks of a sequence and not of the number concerned. Counting first costs two more lines and makes the failure readable. A separate check for duplicates in the new test alone would leave the other callers as blind as before.

The second need is a test for the invalid input itself. The neighbouring test is about the form keeping what was typed, which is the page's side of a refusal. The stored side deserves its own test: the employee is stored under 610, its OIB is read, and the form is then posted with the same number, another name and another OIB. After the refusal message, the search must give the original id and name, and the book must carry the OIB it had before. Comparing the id matters, since a record replaced by a new one could otherwise slip through. Reading the OIB beforehand avoids tying the test to whatever value the test data helper writes; it probably differs from the posted one, and the check on the book only has force if it does.

The same test then does what a user does next and posts the data again with the free number 611. That must redirect, the new employee must be found under 611, and 610 must still be the first one. This catches a refusal that leaves something half stored and blocks the second attempt. Number 611 goes into `_numbers` before anything is posted, so cleanup knows about it even when an assertion fails halfway; 610 is tracked by `AddEmployee`. I leave out changing an existing employee's number to a taken one, because how the service answers that still has to be checked.

@@ -294,6 +294,28 @@
         }
 
         [Fact]
+        public async Task Employee_form_with_a_taken_number_leaves_the_stored_employee_as_it_was()
+        {
+            var id = AddEmployee(610, "Prvi Vlasnik");
+            _numbers.Add(611);
+            var oib = _site.AsAdmin(() => Employees.GetEmployeeBook(id)).Oib;
+            var client = await _site.SignedInClient();
+            var refused = await Read(await client.PostForm("/Employees/New", "/Employees/New", EmployeeForm(610, "Drugi Vlasnik", ("EmployeeBook.Oib", "12345678901"))));
+            Assert.Contains("Zaposlenik s tim brojem već postoji.", refused);
+
+            // Neither the employee nor the book took anything from the refused form.
+            var stored = await Search(client, 610);
+            Assert.Equal((id, "Prvi Vlasnik"), ((int)stored["id"], (string)stored["nameAndSurname"]));
+            Assert.Equal(oib, _site.AsAdmin(() => Employees.GetEmployeeBook(id)).Oib);
+
+            // The same data with a free number is accepted, and 610 stays with its first owner.
+            var response = await client.PostForm("/Employees/New", "/Employees/New", EmployeeForm(611, "Drugi Vlasnik", ("EmployeeBook.Oib", "12345678901")));
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("Drugi Vlasnik", (string)(await Search(client, 611))["nameAndSurname"]);
+            Assert.Equal(id, (int)(await Search(client, 610))["id"]);
+        }
+
+        [Fact]
         public async Task Employee_form_refused_by_the_service_keeps_what_was_typed()
         {
             AddEmployee(608, "Zauzeti Broj");
@@ -401,9 +423,12 @@
 
         private static async Task<JToken> Search(SiteClient client, int number)
         {
-            // Returns the first employee in the search result with that number, or null when none
-            // has it. Deletions are checked through the null.
-            return JObject.Parse(await client.GetPage("/Employees/Search"))["result"].FirstOrDefault(e => (int)e["number"] == number);
+            // Returns the employee in the search result with that number, or null when none has it.
+            // Deletions are checked through the null. A number shared by several employees fails
+            // the test instead of hiding behind the first of them.
+            var found = JObject.Parse(await client.GetPage("/Employees/Search"))["result"].Where(e => (int)e["number"] == number).ToList();
+            Assert.True(found.Count < 2, $"{found.Count} employees have the number {number}.");
+            return found.SingleOrDefault();
         }
     }
 }
